The map from AccountingInvoiceModel back to AccountingInvoice spells out the same ignore setting separately for every protected member, so the names that matter are buried in repetition and hard to review. The set of invoice members that a posted model must not change should be readable at a glance and kept in one place. The mapping itself must behave exactly as it does today.

The map from AccountingInvoiceModel to AccountingInvoice is a chain of twenty-four ForMember calls, and every one passes the same mo => mo.Ignore(). The only thing that differs from line to line is the member name. Together those names form a rule: a posted model may not touch prices, currency, dates, payment fields, the deleted flag or the audit fields. Checking whether a member is covered means reading past the same boilerplate each time, and protecting another one means copying a whole line.

I separate the rule from the mechanics. The names go into a private static array, InvoiceMembersNotMappedFromModel, and the map is created once and then loops over the array, ignoring each entry. AutoMapper has a ForMember overload that takes the member name as a string, which suits this. An array of lambdas would be closer to the present form, but the members have different types, so each lambda would have to be typed as returning object and would carry a conversion for the value types. Plain strings would lose compile-time checking, so each entry uses nameof on AccountingInvoice: a renamed or removed property still breaks the build, as it does with dest => dest.Price.

The result for callers should be identical. Suppose a stored invoice has Price 250 and IsDeleted false, and a model arrives with Price 0 if it carries such a value. Under the present lines Price is ignored, so the entity keeps 250. Under the new lines "Price" is in the array, Ignore is applied to the same member, and the entity again keeps 250. IsDeleted stays false in the same way. A member outside the list is still copied when the names match, so the comment above the map remains true.

The main risk is dropping or adding a name while moving them. InvoiceStatus and BankAccount are in the chain without a matching identifier beside them, unlike VendorCompany or Currency. That is probably deliberate, so that a form can choose a status or an account by id, and I keep it that way instead of completing the pairs. I also keep the existing order so the two forms are easy to compare. The array is static, so it is initialised before its first use; that matters because CreateAccountingInvoiceMaps is called while the profile is being set up. The method stays virtual with the same signature, and the profile is still registered through AddProfile as before.

A test worth having fills an AccountingInvoice with distinctive values, maps a model with different ones onto it, and asserts that all twenty-four members are unchanged. It should also check that one same-named member outside the list does get copied, so that an overly broad ignore would fail too.

@@ -37,6 +37,20 @@
 {
     public partial class TmsMappingProfile : Profile
     {
+        // Invoice members that mapping a posted AccountingInvoiceModel must leave untouched.
+        // InvoiceStatus and BankAccount are listed as navigations only, without their ids.
+        private static readonly string[] InvoiceMembersNotMappedFromModel =
+        {
+            nameof(AccountingInvoice.InvoiceStatus), nameof(AccountingInvoice.BankAccount), nameof(AccountingInvoice.VendorCompanyId),
+            nameof(AccountingInvoice.VendorCompany), nameof(AccountingInvoice.UserCreditTransactionId), nameof(AccountingInvoice.UserCreditTransaction),
+            nameof(AccountingInvoice.MembershipPackageId), nameof(AccountingInvoice.MembershipPackage), nameof(AccountingInvoice.CreditsCount),
+            nameof(AccountingInvoice.PricePerCredit), nameof(AccountingInvoice.Price), nameof(AccountingInvoice.InvoiceAmount),
+            nameof(AccountingInvoice.CurrencyId), nameof(AccountingInvoice.Currency), nameof(AccountingInvoice.InvoicingPeriod),
+            nameof(AccountingInvoice.IsPaymentReceived), nameof(AccountingInvoice.InvoiceDate), nameof(AccountingInvoice.PaymentTypeId),
+            nameof(AccountingInvoice.PaymentType), nameof(AccountingInvoice.InvoicePaymentDueDate), nameof(AccountingInvoice.IsDeleted),
+            nameof(AccountingInvoice.RecordUpdateDate), nameof(AccountingInvoice.LastUpdatedByUserId), nameof(AccountingInvoice.LastUpdatedByUser)
+        };
+
         /// <summary>
         /// Virtual, so a profile deriving from TmsMappingProfile can replace or extend these
         /// invoice maps.
@@ -84,31 +98,11 @@
             // amounts, currency, dates, payment fields, the deleted flag and audit fields. A
             // posted model therefore cannot change them through this map. Any members not listed
             // are still copied by matching name.
-            CreateMap<AccountingInvoiceModel, AccountingInvoice>()
-            .ForMember(dest => dest.InvoiceStatus, mo => mo.Ignore())
-            .ForMember(dest => dest.BankAccount, mo => mo.Ignore())
-            .ForMember(dest => dest.VendorCompanyId, mo => mo.Ignore())
-            .ForMember(dest => dest.VendorCompany, mo => mo.Ignore())
-            .ForMember(dest => dest.UserCreditTransactionId, mo => mo.Ignore())
-            .ForMember(dest => dest.UserCreditTransaction, mo => mo.Ignore())
-            .ForMember(dest => dest.MembershipPackageId, mo => mo.Ignore())
-            .ForMember(dest => dest.MembershipPackage, mo => mo.Ignore())
-            .ForMember(dest => dest.CreditsCount, mo => mo.Ignore())
-            .ForMember(dest => dest.PricePerCredit, mo => mo.Ignore())
-            .ForMember(dest => dest.Price, mo => mo.Ignore())
-            .ForMember(dest => dest.InvoiceAmount, mo => mo.Ignore())
-            .ForMember(dest => dest.CurrencyId, mo => mo.Ignore())
-            .ForMember(dest => dest.Currency, mo => mo.Ignore())
-            .ForMember(dest => dest.InvoicingPeriod, mo => mo.Ignore())
-            .ForMember(dest => dest.IsPaymentReceived, mo => mo.Ignore())
-            .ForMember(dest => dest.InvoiceDate, mo => mo.Ignore())
-            .ForMember(dest => dest.PaymentTypeId, mo => mo.Ignore())
-            .ForMember(dest => dest.PaymentType, mo => mo.Ignore())
-            .ForMember(dest => dest.InvoicePaymentDueDate, mo => mo.Ignore())
-            .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
-            .ForMember(dest => dest.RecordUpdateDate, mo => mo.Ignore())
-            .ForMember(dest => dest.LastUpdatedByUserId, mo => mo.Ignore())
-            .ForMember(dest => dest.LastUpdatedByUser, mo => mo.Ignore());
+            var modelToInvoiceMap = CreateMap<AccountingInvoiceModel, AccountingInvoice>();
+            foreach (var memberName in InvoiceMembersNotMappedFromModel)
+            {
+                modelToInvoiceMap.ForMember(memberName, mo => mo.Ignore());
+            }
         }
     }
 }
